The ray test on skinned meshes follows bone poses but ignores blend shapes. It always tests the mesh's bind-pose vertices. When a character has a facial expression, a muscle bulge or any other morph set on its renderer, the triangles we hit-test are not the ones on screen. Hits land on invisible geometry or pass through visible geometry.

A skinned mesh that has blend shapes but no bones also fails today as soon as it is ray-cast. The ray test should match what the renderer draws, covering blend-shape weights and bone-less meshes too.

At start the component caches the shared mesh's vertex positions, bind poses, bone weights and bones. On every RayCast, UpdateSkin rebuilds newVert from that data. Each vertex starts at zero. For each of its four bone weights above 0.00001, it gains bones[index].localToWorldMatrix times bindposes[index] times vertices[i], scaled by the weight. The triangle loop then runs against newVert. The only input that ever changes between casts is the bone transforms.

Unity's renderer adds blend-shape offsets to the bind-pose positions before skinning. Those offsets are stored per frame on the mesh and driven by the renderer's per-shape weights. The cached vertices array never sees them, so any mesh with an active blend shape is hit-tested in its neutral shape. Take a single-frame shape whose frame weight is 100 and which moves one vertex by (0, 0.1, 0). If the renderer weight is 50, the drawn vertex sits 0.05 higher than the bind position. The ray test still uses the bind position, and the returned point, distance and UV come from the wrong surface.

There is a second, related gap. A SkinnedMeshRenderer whose mesh has only blend shapes and no bones has an empty boneWeights array. UpdateSkin reads boneWeights[i] for every vertex, so the first RayCast on such a mesh throws an index-out-of-range exception. The renderer draws such a mesh rigidly with its own transform. Blend-shape-only meshes are exactly the ones this change is meant to serve, so I fix that path as part of the same work.

The frame data never changes at runtime; only the weights do. So InitMeshInfo reads every shape's frames once, alongside the other cached arrays. For each shape it stores the frame count, each frame's weight and each frame's delta positions. GetBlendShapeFrameVertices also fills delta normals and tangents, which the ray test does not need. I pass one scratch array of vertex-count length for both and discard it. I also allocate one morphedVertices buffer, but only when the mesh has shapes, so meshes without shapes pay nothing extra.

The per-cast work goes in a separate step that UpdateSkin calls first. For each shape it reads GetBlendShapeWeight from the renderer and skips weights whose absolute value is 0.00001 or less, which matches the threshold the bone loop already uses. Then it finds the frame segment that contains the weight. The segment starts with a null "from" frame standing for the bind pose, with weight zero, and the first frame as "to". While the weight exceeds the current "to" weight and more frames remain, it steps forward one frame. The offset is then from·(1−k) + to·k, with k = (weight − fromWeight) / span.

This one formula covers every case. Below the first frame it scales that frame. Between two frames it interpolates linearly. Past the last frame the loop stops on the last segment, so k exceeds 1 and the motion is extended. A negative weight gives a negative k against the first frame. A segment whose span is 0.00001 or less is skipped so the code never divides by zero.

For two frames at weights 50 and 100 and a renderer weight of 75, the loop moves to the 50–100 segment and k is 0.5. The result is half of each frame's offset. With the weight exactly at 50, the loop stops on the first segment because weight > toWeight is the only advancing test and 50 > 50 is false. Then k is 1 and the first frame is applied exactly, which is correct.

I considered writing the offsets straight into newVert before skinning. UpdateSkin resets newVert and accumulates world-space terms into it, so the morphed bind-pose positions need their own buffer. I also considered copying vertices into morphedVertices on every cast. That would add a full copy even when every weight is zero, which is the common case for most characters most of the time. So the step copies lazily, on the first active shape, and otherwise returns the cached vertices array itself. A mesh whose shapes are all at rest costs a loop over the shape weights and nothing more.

UpdateSkin then skins from whatever array that step returns instead of from vertices. The four bindpose products change only in which array they read. The threshold, the zero reset and the accumulation stay as they are, so the doc comment's note about vertices with no significant weight staying at the origin is still true.

For the bone-less case, UpdateSkin checks whether boneWeights or bones is empty before the skinning loop. If so, it transforms each morphed vertex by the renderer transform's localToWorldMatrix and returns. That matches how such a mesh is drawn and removes the exception. Meshes with bones take the same path as before. When no shape is active they receive exactly the same input array, so their results are unchanged.

Two comments become stale and must be corrected. The file header says Start caches a fixed list of arrays and that RayCast "re-skins every vertex", which now leaves out the blend-shape frames and the morph step. The RayCast comment says UpdateSkin runs first "so the triangles use the current bone transforms"; it now also picks up the current blend-shape weights. I also rewrite the UpdateSkin doc comment to describe the rigid fallback. The HitInfo layout, the unnormalised normal, the append-without-clear contract and the return value do not change.

Callers will notice only two differences. Hits on a mesh with non-zero blend-shape weights now report points, distances, normals and UVs on the morphed surface. A bone-less skinned mesh now returns hits instead of throwing.

A test should pin down several cases. First, a mesh with one single-frame shape that pushes a face forward: with the weight at 0 the hit distance equals today's value, and at the frame weight it is shorter by the offset. A two-frame shape at a weight midway between its frames should hit halfway between the two frame surfaces. A bone-less skinned mesh under an offset transform should report hits at the transformed position. Finally, the existing case of a ray that misses with ignoreBackFaces off should still return false.

@@ -1,7 +1,8 @@
 /*
  * Gives a skinned mesh a precise ray test that follows its current pose. Start caches the
- * bind-pose vertices, bind poses, bone weights, bones, UVs and triangle lists once. Each RayCast
- * first re-skins every vertex on the CPU into world space, then runs a ray-triangle test over all
+ * bind-pose vertices, bind poses, bone weights, bones, UVs, triangle lists and blend-shape frames
+ * once. Each RayCast first adds the active blend shapes and re-skins every vertex on the CPU into
+ * world space (or moves it rigidly when the mesh has no bones), then runs a ray-triangle test over all
  * submeshes and appends one HitInfo per struck triangle. The hits are not sorted, so callers pick
  * the nearest themselves.
  */
@@ -23,6 +24,11 @@
 
     Vector3[] newVert;//变形后的结果
     Vector2[] newVertUV;
+
+    int blendShapeCount;
+    Vector3[][][] blendShapeFrames;//每个形变帧的顶点偏移
+    float[][] blendShapeFrameWeights;//每个形变帧的权重
+    Vector3[] morphedVertices;//叠加形变后的绑定姿态顶点
 
     int subMeshCount;
     int[][] subMeshs;//索引数据
@@ -60,13 +66,93 @@
         newVertUV = skinnedMesh.uv;
         // Sized once here from the shared mesh and refilled by UpdateSkin on every RayCast.
         newVert = new Vector3[vertices.Length];
-    }
-
-    /// <summary>
-    /// Linear blend skinning: each vertex becomes the weighted sum of bone localToWorld times
-    /// bindpose times vertex for up to four bones, which gives world-space positions.
+
+        // Blend-shape frames never change at runtime, only the renderer's weights do, so the
+        // offsets are read once here. Normal and tangent offsets are not needed for the ray test.
+        blendShapeCount = skinnedMesh.blendShapeCount;
+        blendShapeFrames = new Vector3[blendShapeCount][][];
+        blendShapeFrameWeights = new float[blendShapeCount][];
+        Vector3[] unusedDeltas = new Vector3[vertices.Length];
+        for ( int s = 0; s < blendShapeCount; s++ ) {
+            int frameCount = skinnedMesh.GetBlendShapeFrameCount( s );
+            blendShapeFrames[s] = new Vector3[frameCount][];
+            blendShapeFrameWeights[s] = new float[frameCount];
+            for ( int f = 0; f < frameCount; f++ ) {
+                blendShapeFrames[s][f] = new Vector3[vertices.Length];
+                blendShapeFrameWeights[s][f] = skinnedMesh.GetBlendShapeFrameWeight( s, f );
+                skinnedMesh.GetBlendShapeFrameVertices( s, f, blendShapeFrames[s][f], unusedDeltas, unusedDeltas );
+            }
+        }
+        morphedVertices = blendShapeCount > 0 ? new Vector3[vertices.Length] : null;
+    }
+
+    /// <summary>
+    /// Adds the active blend shapes to the bind-pose vertices, as the renderer does before
+    /// skinning. A weight below the first frame scales that frame, a weight between two frames
+    /// blends them linearly, and a weight past the last frame extends the last segment. When no
+    /// shape is active the cached vertices are returned untouched and nothing is copied.
+    /// </summary>
+    Vector3[] ApplyBlendShapes() {
+        bool morphed = false;
+        for ( int s = 0; s < blendShapeCount; s++ ) {
+            float weight = skinnedMeshRenderer.GetBlendShapeWeight( s );
+            float[] frameWeights = blendShapeFrameWeights[s];
+            if ( Mathf.Abs( weight ) <= 0.00001f || frameWeights.Length == 0 ) {
+                continue;
+            }
+
+            // A null "from" frame stands for the bind pose, whose offsets are all zero.
+            Vector3[] from = null;
+            float fromWeight = 0f;
+            Vector3[] to = blendShapeFrames[s][0];
+            float toWeight = frameWeights[0];
+            for ( int f = 1; f < frameWeights.Length && weight > toWeight; f++ ) {
+                from = to;
+                fromWeight = toWeight;
+                to = blendShapeFrames[s][f];
+                toWeight = frameWeights[f];
+            }
+
+            float span = toWeight - fromWeight;
+            if ( Mathf.Abs( span ) <= 0.00001f ) {
+                continue;
+            }
+            float k = ( weight - fromWeight ) / span;
+
+            if ( !morphed ) {
+                System.Array.Copy( vertices, morphedVertices, vertices.Length );
+                morphed = true;
+            }
+
+            for ( int i = 0; i < vertices.Length; i++ ) {
+                Vector3 delta = to[i] * k;
+                if ( from != null ) {
+                    delta += from[i] * ( 1f - k );
+                }
+                morphedVertices[i] += delta;
+            }
+        }
+
+        return morphed ? morphedVertices : vertices;
+    }
+
+    /// <summary>
+    /// Linear blend skinning: each vertex, after the active blend shapes are added, becomes the
+    /// weighted sum of bone localToWorld times bindpose times vertex for up to four bones, which
+    /// gives world-space positions. A mesh without bone weights or bones is moved rigidly by the
+    /// renderer's own transform instead.
     /// </summary>
     void UpdateSkin() {
+        Vector3[] source = ApplyBlendShapes();
+
+        if ( boneWeights.Length == 0 || bones.Length == 0 ) {
+            Matrix4x4 localToWorld = skinnedMeshRenderer.transform.localToWorldMatrix;
+            for ( int i = 0; i < source.Length; i++ ) {
+                newVert[i] = localToWorld.MultiplyPoint3x4( source[i] );
+            }
+            return;
+        }
+
         for ( int i = 0; i < vertices.Length; i++ ) {
             // Reset to zero so the weighted terms can accumulate; a vertex whose four weights all
             // fall below the threshold stays at the world origin.
@@ -74,22 +160,22 @@
             BoneWeight boneWeight = boneWeights[i];
             // Weights of 0.00001 or less are skipped, which saves two matrix products.
             if ( Mathf.Abs( boneWeight.weight0 ) > 0.00001f ) {
-                Vector3 v0 = bindposes[boneWeight.boneIndex0].MultiplyPoint3x4( vertices[i] );
+                Vector3 v0 = bindposes[boneWeight.boneIndex0].MultiplyPoint3x4( source[i] );
                 newVert[i] += bones[boneWeight.boneIndex0].transform.localToWorldMatrix.MultiplyPoint3x4( v0 ) * boneWeight.weight0;
             }
 
             if ( Mathf.Abs( boneWeight.weight1 ) > 0.00001f ) {
-                Vector3 v1 = bindposes[boneWeight.boneIndex1].MultiplyPoint3x4( vertices[i] );
+                Vector3 v1 = bindposes[boneWeight.boneIndex1].MultiplyPoint3x4( source[i] );
                 newVert[i] += bones[boneWeight.boneIndex1].transform.localToWorldMatrix.MultiplyPoint3x4( v1 ) * boneWeight.weight1;
             }
 
             if ( Mathf.Abs( boneWeight.weight2 ) > 0.00001f ) {
-                Vector3 v2 = bindposes[boneWeight.boneIndex2].MultiplyPoint3x4( vertices[i] );
+                Vector3 v2 = bindposes[boneWeight.boneIndex2].MultiplyPoint3x4( source[i] );
                 newVert[i] += bones[boneWeight.boneIndex2].transform.localToWorldMatrix.MultiplyPoint3x4( v2 ) * boneWeight.weight2;
             }
 
             if ( Mathf.Abs( boneWeight.weight3 ) > 0.00001f ) {
-                Vector3 v3 = bindposes[boneWeight.boneIndex3].MultiplyPoint3x4( vertices[i] );
+                Vector3 v3 = bindposes[boneWeight.boneIndex3].MultiplyPoint3x4( source[i] );
                 newVert[i] += bones[boneWeight.boneIndex3].transform.localToWorldMatrix.MultiplyPoint3x4( v3 ) * boneWeight.weight3;
             }
         }
@@ -104,7 +190,7 @@
             return false;
         }
 
-        // Runs first so the triangles use the current bone transforms.
+        // Runs first so the triangles use the current blend-shape weights and bone transforms.
         UpdateSkin();
 
         int i, j;
